A template detail stores a floor plan polygon together with its centre point, its radius and its longest segment. Nothing ties the last three to the polygon. A plan can be changed while the old centre, radius and segment stay, and each caller has to invent its own geometry. The comments do not help: the radius is described as a centre and the longest segment as an area.

We want one call that brings all three values into line with the current plan, with documented meanings. Details without a plan must keep their values, and existing implementers must compile unchanged.

The contract exposes four shape values side by side: ArialPlan2D, GeoLocalRadius, CenterPoint and MaxDistance. All are nullable, all have plain getters and setters, and nothing in the interface says that three of them follow from the first. If I assign a new polygon, the other three keep whatever they held before. The interface has no operation that would notice the mismatch or repair it.

The comments add to the trouble. GeoLocalRadius carries the same text as CenterPoint, so it is documented as a centre with the sample P(3,4), although its type is a decimal. MaxDistance is described as the greatest area of the polygon, yet its type is NpgsqlLSeg, which is a segment with two ends. Anyone who wants to fill these values has to guess, and two people can guess differently.

The first question is where the calculation lives. SocialEventTemplateDetailCommonBase implements this interface, so a new abstract member on the contract would break it at once. A default interface method would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. An extension method on the interface works with every implementer, needs nothing new from any of them, and can sit right beside the contract it serves.

The second question is when the calculation runs. Hooking it to the setter of ArialPlan2D is not possible from an interface, and I would not want it anyway: a mapper or a loader that sets the four properties in some order would have its stored centre overwritten silently. An explicit RefreshArialPlan call leaves every present assignment with exactly the effect it has today. The remark on ArialPlan2D says that setting the plan alone changes nothing else.

The third question is what the centre means. The existing comment calls it equidistant from the points of the polygon, with the circle as its example. Most polygons have no such point. The average of the vertices is the cheap substitute, but it drifts as soon as someone adds a vertex in the middle of a side. The smallest circle that encloses every vertex does not drift, and it gives the equidistant point for shapes like rectangles and regular polygons.

Take a plan with vertices (0,0), (2,0), (4,0), (4,2) and (0,2), a 4 by 2 rectangle with one extra vertex on its lower side. Today, assigning it leaves CenterPoint, GeoLocalRadius and MaxDistance as they were, perhaps null. After the new call, the centre is (2,1), the radius is the square root of 5, about 2.236, and the segment runs from (0,0) to (4,2). Averaging the vertices would give (2,0.8), which is visibly off the middle.

A flat triangle shows the other trap. For (0,0), (10,0) and (5,1), the only point equidistant from all three corners is (5,-12), with a radius of 13, far outside the plan. That is a poor centre for a piece of ground. The smallest enclosing circle is centred at (5,0) with radius 5, and the longest segment is the side from (0,0) to (10,0). So I take the enclosing circle as the definition and say so in the comments on both properties.

For the search I use the incremental method. It walks the vertices, keeps a circle that covers those seen so far, and rebuilds it only when a vertex falls outside. The rebuild tries the vertex alone, then the midpoint with an earlier vertex, then the circle through three vertices. It is short and needs no extra type. In an unlucky order it can cost cubic time, which I accept because plans probably have few vertices.

Rounding needs some care. A vertex that lies on the circle can come out a hair outside it, so the containment check allows a relative slack of 1e-10. Three vertices on one line have no common circle, and the formula would divide by zero, so that case falls back to the midpoint of the first two. I also measure the final radius afresh as the greatest distance from the chosen centre to any vertex, so it covers the whole outline even when the slack came into play.

MaxDistance is simpler. Compare every pair of vertices and keep the longest. The greatest distance within a polygon is always reached between two of its vertices, so checking only vertices loses nothing. In the rectangle above both diagonals have the same length; the comparison is strict, so the first pair found wins and the result depends only on vertex order. A plan with a single vertex gives a segment of zero length and a radius of zero.

When ArialPlan2D is null or has no vertices, there is nothing to derive from. I considered clearing the three values, but a detail can reasonably hold a centre and a radius with no polygon at all, since a plain circle is the very example in the comments. Wiping that would destroy data. The call therefore leaves everything alone and returns false, and a caller who does want to clear the values can act on that answer.

The radius is stored as a decimal while the coordinates are doubles, so the conversion can fail. A vertex with an infinite or undefined coordinate, or a radius beyond the decimal range, makes the cast throw OverflowException. I compute the radius and the segment into locals first and assign the properties only afterwards, so a failure there leaves the detail as it was and not half refreshed. The comment on the method names the exception, because callers will meet it.

Units deserve a word. The radius comes out in the same unit as the coordinates of the plan, and I write that on GeoLocalRadius. If some plans hold degrees of longitude and latitude, the result is in degrees too, and flat geometry is only an approximation there. Whether any code already stores a radius in another unit still has to be checked before that code adopts the call. Nothing invokes it by itself, so stored rows are not touched.

Tests should pin the two shapes worked through above, including the tie between the diagonals. They should also cover a repeated vertex, several vertices on one line, and a single vertex. A null plan and an empty one must return false and keep a centre and radius set beforehand. Finally, a plan with an infinite coordinate should throw OverflowException and leave the earlier three values in place, since that ordering is easy to lose in a later rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Interfaces;
@@ -121,23 +122,28 @@
         /// Centralized universal data schema. 
         /// z_arial_plane_2D Represents  A point in 3-dimensional space.(https://msdn.microsoft.com/fr-fr/library/windows/desktop/dd368826(v=vs.85).aspx)
         /// </summary>
+        /// <remarks>
+        /// Setting the plan alone leaves CenterPoint, GeoLocalRadius and MaxDistance as they are;
+        /// call RefreshArialPlan to derive them from it.
+        /// </remarks>
         NpgsqlPolygon? ArialPlan2D { get; set; }
+
+        /// <summary>
+        /// Radius of the smallest circle around the arial plane, measured from CenterPoint
+        /// in the unit of the plan coordinates.
+        /// </summary>
+        decimal? GeoLocalRadius { get; set; }
 
         /// <summary>
         /// Centre of arial plane . equidistante des points du Polygon ex cercle
         /// P(3,4)
         /// Z coordinate is useful for fence building
-        /// </summary>
-        decimal? GeoLocalRadius { get; set; }
-
-        /// <summary>
-        /// Centre of arial plane . equidistante des points du Polygon ex cercle
-        /// P(3,4)
-        /// Z coordinate is useful for fence building
+        /// When no point is equidistant, or it lies too far out, this is the centre of the
+        /// smallest circle that encloses every vertex.
         /// </summary>
         NpgsqlPoint? CenterPoint { get; set; }
         /// <summary>
-        /// the greatest area of the polygon (https://msdn.microsoft.com/fr-fr/library/windows/desktop/ff893183(v=vs.85).aspx)
+        /// the segment between the two vertices of the polygon that lie farthest apart
         /// </summary>
         NpgsqlLSeg? MaxDistance { get; set; }
 
@@ -152,4 +158,109 @@
         Guid? PrivacyPolicyId { get; set; }
 
     }
+
+    /// <summary>
+    /// Derives the shape values of a template detail from its arial plan.
+    /// </summary>
+    public static class SocialEventTemplateDetailGeometry
+    {
+        // Lets a vertex on the circle count as enclosed despite rounding.
+        private const double RoundingSlack = 1 + 1e-10;
+
+        /// <summary>
+        /// Sets CenterPoint, GeoLocalRadius and MaxDistance from ArialPlan2D.
+        /// Returns false and changes nothing when there is no plan or it has no vertices.
+        /// Throws OverflowException, before any change, when the radius does not fit a decimal.
+        /// </summary>
+        public static bool RefreshArialPlan(this ISocialEventTemplateDetail detail)
+        {
+            NpgsqlPolygon? plan = detail.ArialPlan2D;
+            if (!plan.HasValue || plan.Value.Count == 0) return false;
+
+            var points = new List<NpgsqlPoint>(plan.Value);
+            NpgsqlPoint center = FindCenter(points);
+            double radius = 0;
+            foreach (NpgsqlPoint point in points)
+            {
+                radius = Math.Max(radius, Distance(center, point));
+            }
+            decimal storedRadius = (decimal)radius;
+            NpgsqlLSeg longest = FindLongestSegment(points);
+
+            detail.CenterPoint = center;
+            detail.GeoLocalRadius = storedRadius;
+            detail.MaxDistance = longest;
+            return true;
+        }
+
+        // Centre of the smallest enclosing circle, rebuilt whenever a vertex falls outside it.
+        private static NpgsqlPoint FindCenter(List<NpgsqlPoint> points)
+        {
+            NpgsqlPoint center = points[0];
+            double radius = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Distance(center, points[i]) <= radius * RoundingSlack) continue;
+                center = points[i];
+                radius = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Distance(center, points[j]) <= radius * RoundingSlack) continue;
+                    center = Midpoint(points[i], points[j]);
+                    radius = Distance(center, points[i]);
+                    for (int k = 0; k < j; k++)
+                    {
+                        if (Distance(center, points[k]) <= radius * RoundingSlack) continue;
+                        center = Circumcenter(points[i], points[j], points[k]);
+                        radius = Distance(center, points[i]);
+                    }
+                }
+            }
+            return center;
+        }
+
+        private static NpgsqlPoint Circumcenter(NpgsqlPoint a, NpgsqlPoint b, NpgsqlPoint c)
+        {
+            double bx = b.X - a.X, by = b.Y - a.Y;
+            double cx = c.X - a.X, cy = c.Y - a.Y;
+            double divisor = 2 * (bx * cy - by * cx);
+            // Three points on one line share no circle.
+            if (divisor == 0) return Midpoint(a, b);
+
+            double bSquare = bx * bx + by * by;
+            double cSquare = cx * cx + cy * cy;
+            return new NpgsqlPoint(
+                a.X + (cy * bSquare - by * cSquare) / divisor,
+                a.Y + (bx * cSquare - cx * bSquare) / divisor);
+        }
+
+        private static NpgsqlLSeg FindLongestSegment(List<NpgsqlPoint> points)
+        {
+            var longest = new NpgsqlLSeg(points[0], points[0]);
+            double length = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    double candidate = Distance(points[i], points[j]);
+                    if (candidate <= length) continue;
+                    length = candidate;
+                    longest = new NpgsqlLSeg(points[i], points[j]);
+                }
+            }
+            return longest;
+        }
+
+        private static NpgsqlPoint Midpoint(NpgsqlPoint a, NpgsqlPoint b)
+        {
+            return new NpgsqlPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        private static double Distance(NpgsqlPoint a, NpgsqlPoint b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+    }
 }
